The menu item wrapper forwards only the Click and Popup events of the item it wraps. The item's Select event, raised when the user highlights an entry, never reaches the wrapper's users, so they cannot show status text or hints for the entry under the pointer. Once a hook is attached it also cannot be taken off. Repeated hook calls stack, and the only way back is to throw the item away. The wrapper should also forward Select, hook it when a new item is created, and let each of the three hooks be removed again.

The wrapper holds one System.Windows.Forms.MenuItem in mitem. It subscribes its own private handlers, ClickEvent and PopupEvent, to the item's Click and Popup events. When the item fires, the private handler points mitem at the sender. It then raises the wrapper's own event with a two-element sender array: the wrapper itself and a string naming the event. The event args are null. This lets one handler serve both events and still tell "Click" from "Popup".

Two gaps follow from this design. The first is that only Click and Popup are wired through. A Windows Forms menu item also raises Select when the user moves onto it with the mouse or the keyboard. That is the usual place to update a status line with a description of the highlighted command. The wrapper exposes no such event, and it has no way to hook one. A user who wants it has to reach past the wrapper through ControlRef and subscribe directly. They then lose the uniform sender array and the retargeting of mitem that the other two events give.

The second gap is that hooks are one-way. The comments on AddClickEvent and AddPopupEvent already admit that every call adds one more subscription, so two calls raise Click twice per click. Nothing takes a subscription back off. If a caller hooks twice by mistake, or wants an entry to stop reporting clicks for a while, the only remedy today is NewMenuItem. That builds a fresh item and leaves the old handlers attached to the old one.

Select support should follow the pattern already set for the other two events exactly. Adding a third shape would only make handlers harder to share. So I add a SelectEventObject array built in the constructor as this plus "Select". I add a public Select event and a private SelectEvent handler. Like the other two, the handler casts the sender back to a menu item, assigns it to mitem, and raises Select with the array and null args. A handler that already switches on the second element of the sender array can then take "Select" as a third case with no other change. AddSelectEvent subscribes SelectEvent to mitem.Select the same way the existing Add methods do, and it stacks the same way if called twice.

For removal I add RemoveClickEvent, RemovePopupEvent and RemoveSelectEvent. Each one unsubscribes the matching private handler from the wrapped item with -=. A newly created EventHandler over the same target and method compares equal to the one that was added, so the unsubscription finds it. Removing a delegate strips one occurrence from the invocation list, which is what I want. If AddClickEvent has been called twice, one RemoveClickEvent brings the item back to a single Click per click, and a second one silences it. Removing a hook that is not attached does nothing and throws nothing, because removing a delegate that is not in the list is a no-op. I keep them as separate methods rather than one method with a name or flag argument. That matches the separate Add methods callers already use.

I also considered the other thing the comments suggest: making the Add methods idempotent, or making NewMenuItem and the ControlRef setter carry hooks over to the new item. Either would change what current callers get. Code that hooks twice on purpose would start seeing one event, and code that swaps items through ControlRef would start receiving events it never asked for. Explicit removal leaves every current call with its current effect and still gives a way out of stacked hooks. So the stacking comments stay true, and I only extend them to mention the matching Remove method.

NewMenuItem takes flags for popup and click. Select should be just as easy to request when an item is built, but its five-parameter signature is used as it stands, with calls like NewMenuItem("Open", true, false, false, true). I keep that signature and make it forward to a new six-parameter overload with select set to false. The overload carries the existing body and adds one line after the click hook that calls AddSelectEvent when select is true. The existing comment about assigning mitem before the hooks still holds, because all three hooks attach to the newly assigned item. The five-argument form hooks exactly what it hooked before, in the same order: popup, then click.

Removal acts on whatever mitem is at the time of the call. Two existing behaviours matter here. The private handlers retarget mitem to the sender, and the ControlRef setter and NewMenuItem replace mitem without moving hooks. Suppose a wrapper hooked item A, then had ControlRef set to item B. A Remove call now targets B, and A keeps its subscription. The fix is the same one the ControlRef comment already points to for adding: set ControlRef back to A and call the Remove method. I extend that comment so it also names the Remove methods. Otherwise it would imply that hooks can only be re-added on the new item and never cleaned up on the old one.

Select has its own quirk. It fires when the entry is highlighted, which happens before any click, and it fires for items with or without children. Popup is limited to items that have child items, as the existing comment on AddPopupEvent says. So I note in the AddSelectEvent comment that it fires on highlighting and not only for parents. A handler wired to both Select and Click on the same entry will see "Select" first and then "Click" when the user picks the entry with the mouse.

Here is a concrete run under the present lines. The caller runs NewMenuItem("Open", true, false, false, true), then AddClickEvent(), then subscribes a handler that counts calls, then calls ControlRef.PerformClick(). The item has two ClickEvent subscriptions, so the counter ends at 2. There is no call that brings it back to 1. With the new methods, the same sequence followed by RemoveClickEvent() and a second PerformClick() adds one to the counter, so it reads 3 in total. A further RemoveClickEvent() leaves the item with no hook, and a third PerformClick() leaves the counter at 3.

Now a second example, NewMenuItem("Save", true, false, false, false, true), followed by subscribing a handler to Select. When the item is highlighted, its Select event fires. SelectEvent sets mitem to that item and raises Select with a sender array of the wrapper and "Select", with null args. Under the present code there is no way to request this at all. The five-argument NewMenuItem("Save", true, false, false, false) still behaves as before: no hooks at all.

The class summary also has to change. It says the wrapper re-raises Click and Popup, and after this it re-raises Select as well and allows hooks to be removed. The constructor comment about the two-element sender array now applies to three event names, so it should list Select too. DllVersion and the collection methods stay as they are.

Tests should pin down several things. The five-argument NewMenuItem still hooks only what its flags ask for. The six-argument form with select true delivers a sender array whose second element is "Select", and the Select handler points mitem at the sender just as Click does. After two AddClickEvent calls and one RemoveClickEvent, PerformClick raises Click once. Calling RemoveClickEvent or RemovePopupEvent on an item with no hook does not throw. The existing checks on Text, Enabled, Checked, MenuCount and the child item methods need no change. Select can be driven in a test through ControlRef.PerformSelect, in the same way the existing tests drive Click through ControlRef.PerformClick.

@@ -2,21 +2,24 @@
 
 namespace MainMenu {
 	/// <summary>
-	/// Wraps one Windows Forms MenuItem and re-raises its Click and Popup events. The item must be
-	/// set through NewMenuItem or ControlRef before any other member is used.
+	/// Wraps one Windows Forms MenuItem and re-raises its Click, Popup and Select events. Each
+	/// event hook can be added and removed again. The item must be set through NewMenuItem or
+	/// ControlRef before any other member is used.
 	/// </summary>
 	public class MenuItem {
 		private System.Windows.Forms.MenuItem mitem;
 		private object[] ClickEventObject;
 		private object[] PopupEventObject;
+		private object[] SelectEventObject;
 		/// <summary>
 		/// Class Constructor
 		/// </summary>
 		public MenuItem() {
 			// Handlers receive this two-element array as sender: the wrapper itself and the event
-			// name, so one handler can tell Click from Popup. Event args are always null.
+			// name, so one handler can tell Click, Popup and Select apart. Event args are always null.
 			ClickEventObject=new object[2]{this,"Click"};
 			PopupEventObject=new object[2]{this,"Popup"};
+			SelectEventObject=new object[2]{this,"Select"};
 		}
 		/// <summary>
 		/// Custom Event Definition, MenuItem Click Event
@@ -26,6 +29,10 @@
 		/// Custom Event Definition, MenuItem Popup Event
 		/// </summary>
 		public event EventHandler Popup;
+		/// <summary>
+		/// Custom Event Definition, MenuItem Select Event
+		/// </summary>
+		public event EventHandler Select;
 		/// <summary>
 		/// Click event Handler. 
 		/// Invokes the Click Event if the Event is assigned.
@@ -49,20 +56,57 @@
 			if(Popup!=null) Popup(PopupEventObject,null);
 		}
 		/// <summary>
+		/// Select event Handler. 
+		/// Invokes the Select Event if the Event is assigned.
+		/// </summary>
+		/// <param name="sender">Object that sent this event.</param>
+		/// <param name="e">EventArgs Variable</param>
+		private void SelectEvent(object sender, EventArgs e) {
+			mitem=(System.Windows.Forms.MenuItem)sender;
+			if(Select!=null) Select(SelectEventObject,null);
+		}
+		/// <summary>
 		/// Adds a Click Event to MenuItem
 		/// </summary>
 		public void AddClickEvent() {
 			// Each call adds one more subscription, so calling it twice raises Click twice per
-			// click.
+			// click. RemoveClickEvent takes one subscription back off.
 			mitem.Click+=new EventHandler(ClickEvent);
+		}
+		/// <summary>
+		/// Removes one Click Event from MenuItem
+		/// </summary>
+		public void RemoveClickEvent() {
+			// Acts on the item wrapped right now; does nothing if that item has no Click hook.
+			mitem.Click-=new EventHandler(ClickEvent);
 		}
 		/// <summary>
 		/// Adds a Popup Event to MenuItem
 		/// </summary>
 		public void AddPopupEvent() {
 			// Same as AddClickEvent: repeated calls stack handlers. Popup only fires for items
-			// that have child items.
+			// that have child items. RemovePopupEvent takes one subscription back off.
 			mitem.Popup+=new EventHandler(PopupEvent);
+		}
+		/// <summary>
+		/// Removes one Popup Event from MenuItem
+		/// </summary>
+		public void RemovePopupEvent() {
+			mitem.Popup-=new EventHandler(PopupEvent);
+		}
+		/// <summary>
+		/// Adds a Select Event to MenuItem
+		/// </summary>
+		public void AddSelectEvent() {
+			// Same as AddClickEvent: repeated calls stack handlers. Select fires when the item is
+			// highlighted, with or without child items, and before any Click on it.
+			mitem.Select+=new EventHandler(SelectEvent);
+		}
+		/// <summary>
+		/// Removes one Select Event from MenuItem
+		/// </summary>
+		public void RemoveSelectEvent() {
+			mitem.Select-=new EventHandler(SelectEvent);
 		}
 		/// <summary>
 		/// Adds a new MenuItem to MenuItem
@@ -88,6 +132,18 @@
 		/// <param name="popup">With Popup Event</param>
 		/// <param name="click">With Click Event</param>
 		public void NewMenuItem(string text, bool enabled, bool check, bool popup, bool click) {
+			NewMenuItem(text,enabled,check,popup,click,false);
+		}
+		/// <summary>
+		/// Creates a new MenuItem
+		/// </summary>
+		/// <param name="text">Display Text</param>
+		/// <param name="enabled">Enable or Disable</param>
+		/// <param name="check">Checked or UnChecked</param>
+		/// <param name="popup">With Popup Event</param>
+		/// <param name="click">With Click Event</param>
+		/// <param name="select">With Select Event</param>
+		public void NewMenuItem(string text, bool enabled, bool check, bool popup, bool click, bool select) {
 			// Replaces the wrapped item, and handlers hooked to the old item stay attached to it.
 			// It must be assigned before the event hooks below, which attach to the new item.
 			mitem=new System.Windows.Forms.MenuItem();
@@ -96,6 +152,7 @@
 			mitem.Checked=check;
 			if(popup) AddPopupEvent();
 			if(click) AddClickEvent();
+			if(select) AddSelectEvent();
 		}
 		/// <summary>
 		/// Removes a MenuItem from MenuItem
@@ -123,8 +180,9 @@
 		/// </summary>
 		public System.Windows.Forms.MenuItem ControlRef {
 			get { return mitem; }
-			// Swapping the item here does not move event hooks; call AddClickEvent or
-			// AddPopupEvent again for the new item.
+			// Swapping the item here does not move event hooks; call AddClickEvent, AddPopupEvent
+			// or AddSelectEvent again for the new item. To unhook the old item, set it back here
+			// and call RemoveClickEvent, RemovePopupEvent or RemoveSelectEvent.
 			set { mitem=value; }
 		}
 		/// <summary>
